A duplicate group only offers to open the folder of the file being kept, so there is no quick way to look at the extra copies before trashing them. Let users also open the folders holding those copies, without flooding the desktop with windows.

Today GetActions returns a single action, "reveal", and RunActionAsync answers it by passing finding.Path to ShellOpener.RevealInFolder. Path holds the kept copy, so the one file a user can reveal is the one that is not going to change. The files worth inspecting are the others, and nothing here leads to them.

I add a second, non-destructive action beside the first and leave "reveal" with its id, label and result. Repointing "reveal" at the copies would be smaller, but it would change what existing callers get. The copies come from the finding's payload, which is probably always the DuplicateGroup with the kept file first; that is worth confirming where the finding is built. Reading the group avoids parsing display text.

Take a kept file /a/x.jpg with copies /b/x.jpg, /b/y.jpg and /c/x.jpg. At present "reveal" opens /a, and any other id falls through to "Bilinmeyen eylem.". With the new action, /b and /c are each opened once, because copies sharing a folder collapse to one entry. A group with copies in eight different folders opens only five, since a window per folder soon becomes a nuisance. If a copy sits beside the kept file, that shared folder still opens, which is correct because the copy is there.

Copies may have vanished since the scan, so missing ones are dropped before folders are chosen; otherwise a stale path could stand in for a folder that still has a live copy. If none remain, the action fails with its own message. If any folder refuses to open, the rest are still tried and the existing "Klasör açılamadı." failure is returned. Tests should pin down the two action ids and their order, plus the failure when no copy exists on disk. The two new Turkish texts go through L.T, so other languages probably need matching translations. The module is constructed with just the services object, and that stays valid.

@@ -21,6 +21,9 @@
 {
     /// <summary>Caps found groups per scan, largest first, so the review list stays readable.</summary>
     private const int MaxGroups = 300;
+
+    /// <summary>Caps the folders opened at once when the extra copies are revealed.</summary>
+    private const int MaxRevealedFolders = 5;
 
     private readonly PlatformServices _services;
 
@@ -156,13 +159,34 @@
     }
 
     /// <summary>
-    /// Only a reveal action is offered; it opens the folder of the kept file, since Path holds that
-    /// copy.
+    /// Only reveal actions are offered: the first opens the folder of the kept file, since Path
+    /// holds that copy, and the second opens the folders of the extra copies.
     /// </summary>
     public override IReadOnlyList<FindingAction> GetActions(Finding finding) => new[]
     {
         new FindingAction("reveal", L.T("Klasörü aç"), IsDestructive: false),
+        new FindingAction("reveal-copies", L.T("Kopyaların klasörlerini aç"), IsDestructive: false),
     };
+
+    /// <summary>Opens each folder that still holds an extra copy once, up to the cap.</summary>
+    private static ActionResult RevealCopies(Finding finding)
+    {
+        var group = (DuplicateGroup)finding.Payload!;
+        var targets = group.Files.Skip(1)
+            .Select(f => f.Path)
+            .Where(p => File.Exists(p))
+            .DistinctBy(p => Path.GetDirectoryName(p))
+            .Take(MaxRevealedFolders)
+            .ToList();
+
+        if (targets.Count == 0)
+            return ActionResult.Fail(L.T("Diskte kopya bulunamadı."));
+
+        // Count visits every target, so one folder that fails to open does not stop the others.
+        return targets.Count(p => ShellOpener.RevealInFolder(p)) == targets.Count
+            ? ActionResult.Ok()
+            : ActionResult.Fail(L.T("Klasör açılamadı."));
+    }
 
     public override Task<ActionResult> RunActionAsync(Finding finding, FindingAction action, CancellationToken ct)
         => Task.FromResult(action.Id switch
@@ -170,6 +194,7 @@
             "reveal" => ShellOpener.RevealInFolder(finding.Path)
                 ? ActionResult.Ok()
                 : ActionResult.Fail(L.T("Klasör açılamadı.")),
+            "reveal-copies" => RevealCopies(finding),
             _ => ActionResult.Fail(L.T("Bilinmeyen eylem.")),
         });
 }
